When the agenda is not at version 3, applying the format to all from the agenda shape's contextual window only shows a warning pointing to the Update button of the agenda pane. The user has to find and open that pane, and after updating there the same window still refuses, because it keeps judging the agenda it loaded at the start. The warning should also bring up the agenda pane if it is hidden, and a later click should accept an agenda updated meanwhile. The window's pane-visible state should follow when it opens the pane.

The check in ApplyFormatToAll compares _agendaDesigner.Version with 3 and, on any other value, adds a warning notification and returns. The text of that warning sends the user to the update button of the agenda pane. So the window knows exactly what has to happen next, and it already has a command that opens that pane, yet the two are not connected. The user reads the instruction and then has to carry it out unaided.

The second half of the problem is where the version comes from. _agendaDesigner is assigned in Initialize and, as the comment on the field says, only there. If the agenda is at version 2 when the window is bound and the user then updates it to version 3 in the pane, the view model still holds the object with version 2. A second click compares 2 with 3 again and repeats the same warning, although the user has done what it asked.

The view calls Initialize with a freshly wrapped shape, so picking the shape anew probably cures the stale state. That is not something a user would guess, and the warning does not mention it. The window ought to look at the stored agenda again by itself before it refuses.

I reload only when the version already in hand is not 3. Loading on every click would be simpler to describe, but it would also change what happens for an agenda that is fine today, since the designer passed on would no longer be the one the window was opened with. With the reload confined to the refusal path, a designer at version 3 goes straight past both checks just as it goes past the single one now.

The designer cannot be replaced alone. The updater is requested for a particular designer, shape type and shape, and the button caption comes from the updater's ApplyFormatMode. For that reason I move all three steps out of Initialize into LoadAgendaDesigner and call it from both places. In Initialize it still runs inside the same try block with _canClose cleared, and _initialized is still set only after the finally block.

One detail matters more once loading can happen twice. If the new designer were stored in the field first and the provider then threw, the object would hold a version 3 designer next to an updater chosen for the old one, and the next click would pass the check with a mismatched pair. LoadAgendaDesigner therefore obtains both into locals and assigns the fields afterwards. A failed reload leaves the earlier pair, and its version, in place.

When the helper returns null, the reload builds a default designer from the colour manager, the same rule Initialize follows. An agenda whose stored designer disappeared in the meantime is thus treated as it would be if the window were opened again. I prefer that to a special case that holds only on the second load.

For opening the pane I reuse the call the command makes, ToggleTaskPaneVisibility with TaskPaneEnum.Agenda and true. The name says toggle, and I do not want to rely on the meaning of the second argument, so the warning path first reads the current visibility and calls it only when the pane is not showing in the active document. A user who already has the pane open gets the notification and nothing else moves. The notification keeps its text, type and arguments and still comes first.

That fresh read exposes a gap in IsTaskPaneVisible. It is a plain auto property filled in the constructor, so after OpenAgendaPaneCommand runs it keeps the value from construction and no binding hears of a change. I give it a backing field and SetProperty, the way ApplyToButtonText works, and read the service again after every opening. The public getter and setter stay, because a design-time view model derives from this class and may well assign the property. A pane closed by other means is noticed only at the next such read; following it live would need an event from the service, which is more than this need calls for.

Take an agenda at version 2 with the pane hidden. Today a click gives the warning, the pane stays hidden and IsTaskPaneVisible stays false. With the new behaviour the click reloads, finds 2 again, gives the warning, opens the pane and, provided the service reports it as visible, turns IsTaskPaneVisible to true. If the user then updates the agenda to version 3 and clicks again, today's code still sees 2 and warns; the new code sees 2, reloads, gets 3 and carries on to the update.

Two things outside this class still have to be checked. The helper should return the updated designer rather than a copy it cached earlier, otherwise the reload changes nothing and the warning simply repeats. The service should also report the pane as visible as soon as the toggle call returns; if showing it is deferred, the property would lag until the next read. Updating the agenda may also recreate its shapes, in which case the bound shape is gone, but then the window is probably closed or bound anew by the selection handling.

Tests should pin the cases with substitutes for the helper, provider and pane service. A version 3 designer causes no second GetAgendaDesigner call from ApplyFormatToAll. Version 2 followed by 3 applies the format with the second designer and its own updater, without a notification. Version 2 twice gives one notification per click and one toggle call if the pane is hidden, none if it is visible. A provider that throws on reload leaves the next click still facing version 2. Finally, running OpenAgendaPaneCommand should raise a change for IsTaskPaneVisible when the service's answer goes from false to true.

@@ -4,8 +4,9 @@
  * tag value and notes whether the agenda pane is visible. Initialize then binds a shape, loads the
  * stored designer or builds a default one, and gets an updater matched to that designer, shape
  * type and shape. ApplyFormatToAll needs Initialize to have finished and the designer to be at
- * version 3. It runs the update inside an undo transaction and then sends a design-changed
- * message.
+ * version 3. A designer at another version is loaded once more; if that does not help, the user
+ * is warned and the agenda pane is opened. Otherwise the update runs inside an undo transaction
+ * and a design-changed message is sent.
  */
 using ZaltaVan.ViewModels.Common;
 using Notification = ZaltaVan.Model.Notifications.Notification;
@@ -46,12 +47,14 @@
         private readonly INotificationManager _notificationManager;
         private readonly IOfficeUndoService _undoService;
         /// <summary>
-        /// Both of these fields are filled only by Initialize, and ApplyFormatToAll reads them
-        /// without a null check, so the _initialized guard is what protects them.
+        /// Both of these fields are filled only by LoadAgendaDesigner, first from Initialize.
+        /// ApplyFormatToAll reads them without a null check, so the _initialized guard is what
+        /// protects them.
         /// </summary>
         private AgendaDesigner _agendaDesigner;
         private IAgendaDesignerUpdater _agendaDesignerUpdater;
         private bool _initialized;
+        private bool _isTaskPaneVisible;
         private string _applyToButtonText;
         private ICommand _openAgendaPaneCommand;
         private ICommand _applyFormatToAllCommand;
@@ -75,8 +78,8 @@
             // The tag string is turned into a shape type here. ContextualShapeTag maps it back, so
             // reassigning AgendaShapeType also changes the tag this object reports.
             AgendaShapeType = tagValue.GetAgendaShapeType();
-            // This value is read once at construction, and nothing else in this class writes it.
-            IsTaskPaneVisible = _taskPaneManagerService.IsTaskPaneVisibleAndInActiveDocument(TaskPaneEnum.Agenda);
+            // This is only the starting value; it is read again when this class opens the pane.
+            RefreshTaskPaneVisibility();
         }
 
         protected override string ContextualShapeTag => AgendaShapeType.GetTagValue();
@@ -88,12 +91,26 @@
                 throw new InvalidOperationException("Initialize must be called before.");
             }
 
-            // Any designer version other than 3 only raises a warning notification and returns,
-            // before an undo transaction is opened or the slides are touched.
-            if (_agendaDesigner.Version != 3)
+            // The agenda may have been updated in the pane since the designer was loaded, so the
+            // stored designer is read again before the user is turned away.
+            if (!HasSupportedDesignerVersion)
+            {
+                LoadAgendaDesigner();
+            }
+
+            // A version that is still not 3 raises a warning notification, opens the agenda pane
+            // and returns, before an undo transaction is opened or the slides are touched.
+            if (!HasSupportedDesignerVersion)
             {
                 _notificationManager.AddNotification(new Notification(Translations.NOTIFICATION_TEXT_THE_AGENDA_IS_LACKING_SOME_REQUIRED_INFORMATION_PLEASE_UPDATE_THE_AGENDA_FIRST_USING_THE_UPDATE_BUTTON_OF_THE_AGENDA_PANE,
                     Translations.NOTIFICATION_TITLE_THE_AGENDA_IS_LACKING_SOME_REQUIRED_INFORMATION_PLEASE_UPDATE_THE_AGENDA_FIRST_USING_THE_UPDATE_BUTTON_OF_THE_AGENDA_PANE, NotificationType.Warning, 7), true);
+
+                // The pane may have been opened or closed elsewhere, so its state is read first.
+                RefreshTaskPaneVisibility();
+                if (!IsTaskPaneVisible)
+                {
+                    OpenAgendaPane();
+                }
 
                 return;
             }
@@ -129,19 +146,43 @@
             {
                 _canClose = false;
                 _shape = shape;
-                // When the helper has no stored designer and returns null, a new one is built from
-                // the colour manager.
-                _agendaDesigner = _agendaHelper.GetAgendaDesigner() ?? AgendaDesigner.CreateAgendaDesigner(_colorManager);
-                _agendaDesignerUpdater = _agendaDesignerUpdaterProvider.GetAgendaDesignerUpdater(_agendaDesigner, AgendaShapeType, _shape);
-                // The button caption is the localized description of the updater's
-                // ApplyFormatMode, so it can differ for each updater.
-                ApplyToButtonText = _agendaDesignerUpdater.ApplyFormatMode.GetLocalizedDescription();
+                LoadAgendaDesigner();
             }
             finally
             {
                 _canClose = true;
             }
             _initialized = true;
+        }
+
+        private bool HasSupportedDesignerVersion => _agendaDesigner.Version == 3;
+
+        /// <summary>
+        /// The designer and its updater are stored only after both were obtained, so a failed
+        /// reload leaves the previous matching pair in place.
+        /// </summary>
+        private void LoadAgendaDesigner()
+        {
+            // When the helper has no stored designer and returns null, a new one is built from
+            // the colour manager.
+            AgendaDesigner agendaDesigner = _agendaHelper.GetAgendaDesigner() ?? AgendaDesigner.CreateAgendaDesigner(_colorManager);
+            IAgendaDesignerUpdater agendaDesignerUpdater = _agendaDesignerUpdaterProvider.GetAgendaDesignerUpdater(agendaDesigner, AgendaShapeType, _shape);
+            _agendaDesigner = agendaDesigner;
+            _agendaDesignerUpdater = agendaDesignerUpdater;
+            // The button caption is the localized description of the updater's
+            // ApplyFormatMode, so it can differ for each updater.
+            ApplyToButtonText = _agendaDesignerUpdater.ApplyFormatMode.GetLocalizedDescription();
+        }
+
+        private void OpenAgendaPane()
+        {
+            _taskPaneManagerService.ToggleTaskPaneVisibility(TaskPaneEnum.Agenda, true);
+            RefreshTaskPaneVisibility();
+        }
+
+        private void RefreshTaskPaneVisibility()
+        {
+            IsTaskPaneVisible = _taskPaneManagerService.IsTaskPaneVisibleAndInActiveDocument(TaskPaneEnum.Agenda);
         }
 
         public override void PerformMigrationIfNeeded(Shape shape)
@@ -181,7 +222,12 @@
         }
 
         public AgendaShapeType AgendaShapeType { get; set; }
-        public bool IsTaskPaneVisible { get; set; }
+
+        public bool IsTaskPaneVisible
+        {
+            get => _isTaskPaneVisible;
+            set => SetProperty(ref _isTaskPaneVisible, value);
+        }
 
         public string ApplyToButtonText
         {
@@ -191,13 +237,10 @@
 
         /// <summary>
         /// The command is created on first access and reused afterwards; it asks the task pane
-        /// service to toggle the agenda pane with true.
+        /// service to toggle the agenda pane with true and then refreshes IsTaskPaneVisible.
         /// </summary>
         public ICommand OpenAgendaPaneCommand =>
-            _openAgendaPaneCommand ?? (_openAgendaPaneCommand = RelayCommandFactory.CreateRelayCommand(() =>
-            {
-                _taskPaneManagerService.ToggleTaskPaneVisibility(TaskPaneEnum.Agenda, true);
-            }));
+            _openAgendaPaneCommand ?? (_openAgendaPaneCommand = RelayCommandFactory.CreateRelayCommand(OpenAgendaPane));
 
         /// <summary>
         /// The command is created lazily once; running it throws InvalidOperationException if
